On the mission-selection screen, each mission's title, description and reward are typed twice: once for the info panel and once for the values saved for the mission scene. The copies have already drifted apart. "The Great Escape" shows a 1000$ reward but saves 1300, "One Last Ride" shows 1000$ but saves 1500, and "Into The Sea" shows "Rescue 1 Ally Plane" but saves "Rescue 1 Ally Planes".

Each mission should be defined once, so that the panel always shows exactly what is saved. The saved reward is treated as the correct amount, and the singular description is the correct text. Launching and scene loading must behave as they do now.

Today `levelSelect` does two jobs. For `i == 0` it calls `startGame`. For every mission number it runs one branch of a long else-if chain, one branch per mission from 1 to 10 plus 100 for the drill. Each branch writes three strings into the info panel and then writes the title, description and reward into PlayerPrefs under "Title", "Description" and "Reward". Only after that does it set `levelNum`. The panel text and the saved values come from separate literals that happen to sit next to each other.

That duplication is the real weakness, and it has already caused visible bugs. Take `levelSelect(9)`. The panel reads "Reward : 1000$", but `PlayerPrefs.SetInt ("Reward", 1300)` runs a few lines later. `levelSelect(10)` shows "Reward : 1000$" and saves 1500. `levelSelect(1)` shows "Rescue 1 Ally Plane" and saves "Rescue 1 Ally Planes". The mission scene probably pays out and displays from those PlayerPrefs keys, so the player is promised one reward and given another. Nothing in the structure prevents the next edit from adding another mismatch.

I want each mission to be a single record holding its number, title, description and reward. Both the panel and PlayerPrefs should read from that record. The reward shown then becomes a formatted form of the stored integer: "Reward : " + reward + "$". That produces exactly the existing text format, "Reward : 500$" for mission 1, and it cannot disagree with the saved value.

For the conflicting values I have to choose a direction. For the reward I keep the saved number, because it is probably what the game pays. So mission 9's panel will read "Reward : 1300$" and mission 10's will read "Reward : 1500$". For mission 1's description I keep the panel's singular "Rescue 1 Ally Plane", since it is correct English for one plane. The saved "Description" for mission 1 therefore changes from "Rescue 1 Ally Planes" to "Rescue 1 Ally Plane". Whatever shows that key in the mission scene will show the corrected text. These are the only values that change. Every other title, description and reward is copied into the table unchanged, including the drill's "Learn The Basics, This is training 101." and its 1000.

I could keep the same chain and just fix the three literals. That repairs today's data but leaves the double entry that caused the drift. A switch statement would have the same problem. I could also make the table a serialized public array filled in the Inspector, but that moves mission data into scene files. Elsewhere in the program the component is created with `Add<levelSelectionManager>("Levels", null)` and fetched in tests by name. A component created that way probably has no Inspector data, so a serialized list would be empty there. A static readonly array defined in code is filled wherever the component exists, and it keeps the text reviewable next to the logic that uses it.

The record type follows the file's existing `stage` helper: a small lowercase class after the manager, with public fields and a plain constructor. It needs no `Serializable` attribute, because nothing assigns it from the Inspector. A private `findMission` helper scans the table for a matching number and returns null when there is none. Eleven entries make a linear scan trivially cheap. It also keeps the drill's 100 as an ordinary entry, so no array index has to line up with mission numbers.

The new `levelSelect` keeps the existing order. The sprite is chosen first, then the panel is activated, then the lock state is checked, and then the call is dispatched. The `i == 0` branch still only calls `startGame` and still relies on the `levelNum` left by an earlier selection. Any other number is looked up. If an entry exists, the panel text and the three PlayerPrefs keys are written from it and `levelNum` is set to `i`, as each old branch did.

If no entry exists, nothing further happens. That matches today, where a number like 11 falls through every branch. Take `levelSelect(11)`, both before and after. The sprite is set only if `missions.Length` is at least 11. The panel opens, and the Play button turns to "Locked" unless "Mission 11" is set. The title, the saved keys and `levelNum` all stay as they were.

I am deliberately leaving `startGame` alone. Its chain maps `levelNum` to goal keys, difficulty and scene names. That is a separate concern from what the panel shows, and the task asks for no change to launching. The drill also writes no goal or difficulty keys there, and folding that into the table would need special cases I would rather not add now. `startGame` keeps matching the same numbers that `levelSelect` stores, and the table holds exactly those numbers, 1 to 10 and 100.

A few comments become inaccurate and need updating. The file header says `levelSelect` saves the title, description and reward; it should say these come from one entry per mission. The `levelNum` summary says it holds the number from the last nonzero call. Strictly, it holds the number from the last call that matched a mission, which was already true before this work. The `levelSelect` summary should state what happens for a number with no entry. The note about the drill's 100 being matched again in `startGame` moves beside the single `levelNum = i` assignment, because the per-drill branch that held it no longer exists.

Some quirks stay exactly as they are, because they belong to other behaviour. `levelSelect(0)` still reads "Mission 0" and marks Play as "Locked" just before launching. The drill still leaves the previous sprite unless `missions` holds at least 100 sprites. Goal keys that `startGame` does not write still keep their old values. Each of these is worth its own change, but none is about panel text disagreeing with saved values.

The table is static and readonly, so every instance shares it and no code path can reassign the array reference. Its contents are object references with public fields, so a careless caller could still mutate an entry. Nothing in this class does, and the helper returns entries only for reading. The constructor parameters are in the same order as the fields, which keeps each table row readable as number, title, description, reward.

A test should pin down that, for every number in 1 to 10 and for 100, `infoBarReward.text` equals "Reward : " + `PlayerPrefs.GetInt("Reward")` + "$" after `levelSelect(n)`, and that `infoBarDescription.text` and `infoBarTitle.text` equal the saved "Description" and "Title". It should check the corrected values explicitly: 1300 for mission 9, 1500 for mission 10, and "Rescue 1 Ally Plane" saved for mission 1. A number with no entry, such as 11, should leave the previously saved keys and the launch target unchanged.

@@ -2,8 +2,10 @@
  * Drives the mission-selection screen. Start unlocks the first stage and mission, sets each
  * stage's lock flag from PlayerPrefs and enables one button per mission whose "Mission N" flag is
  * nonzero. levelSelect with a mission number (1–10, or 100 for the drill) shows the info panel
- * with that mission's sprite, lock state and text. It also saves the title, description and reward
- * to PlayerPrefs and remembers the number in levelNum. A later levelSelect(0) calls startGame,
+ * with that mission's sprite, lock state and text, all taken from one table entry per mission.
+ * It also saves that entry's title, description and reward to PlayerPrefs and remembers the
+ * number in levelNum, so the panel and the saved values always agree. A later levelSelect(0)
+ * calls startGame,
  * which writes the mission's goal values and loads the matching scene asynchronously behind a
  * progress bar, so a nonzero selection must come first.
  */
@@ -14,8 +16,8 @@
 
 public class levelSelectionManager : MonoBehaviour {
 	/// <summary>
-	/// Mission number from the last nonzero levelSelect call, read by startGame; while it is still
-	/// 0, startGame matches no branch and loads nothing.
+	/// Mission number from the last levelSelect call that matched a mission table entry, read by
+	/// startGame; while it is still 0, startGame matches no branch and loads nothing.
 	/// </summary>
 	private int levelNum;
 	public stage[] stages;
@@ -38,6 +40,25 @@
 	public Button infoBarPlay;
 	public Slider progressBar;
 	public Image mission;
+
+	/// <summary>
+	/// One entry per selectable mission. The info panel and the saved Title, Description and
+	/// Reward keys are both filled from the same entry, so they cannot disagree. The drill uses
+	/// 100 as its number.
+	/// </summary>
+	private static readonly missionInfo[] missionTable = {
+		new missionInfo(1, "Into The Sea", "Rescue 1 Ally Plane", 500),
+		new missionInfo(2, "Now You Sea Me", "Rescue 3 Ally Planes", 700),
+		new missionInfo(3, "Rumble In The Sea", "Shoot Down 10 Enemy Jets", 800),
+		new missionInfo(4, "The Toxic Boat", "Shoot Down 25 Enemy Jets", 900),
+		new missionInfo(5, "A Storm Brewing", "Shoot Down a Bomber", 1000),
+		new missionInfo(6, "Scarface", "Rescue 5 Ally Planes", 1000),
+		new missionInfo(7, "Operation Caution", "Shoot Down 2 Bombers", 1200),
+		new missionInfo(8, "Enemy At The Gates", "Rescue 7 Ally Planes", 1200),
+		new missionInfo(9, "The Great Escape", "Rescue 10 Ally Planes", 1300),
+		new missionInfo(10, "One Last Ride", "Shoot Down 3 Bombers", 1500),
+		new missionInfo(100, "Drill Camp", "Learn The Basics, This is training 101.", 1000)
+	};
 
 
 	void Start() {
@@ -100,6 +121,18 @@
 		AdmobAd.Instance().LoadInterstitialAd(true);
 	}
 
+	/// <summary>
+	/// Returns the table entry for a mission number, or null when no mission has that number.
+	/// </summary>
+	missionInfo findMission(int number){
+		for(int i=0 ; i < missionTable.Length ; i ++){
+			if(missionTable[i].number == number){
+				return missionTable[i];
+			}
+		}
+		return null;
+	}
+
 	public void CloseInfoBar(){
 		infoBar.SetActive (false);
 	}
@@ -108,7 +141,8 @@
 	}
 	/// <summary>
 	/// Serves both as the per-mission button handler (i = mission number) and as the Play handler
-	/// (i = 0), which launches whatever levelNum was last stored.
+	/// (i = 0), which launches whatever levelNum was last stored. A number with no table entry
+	/// opens the panel without changing its text, the saved keys or levelNum.
 	/// </summary>
 	public void levelSelect(int i){
 
@@ -134,110 +168,21 @@
 		// selection.
 		if(i == 0){
 			startGame();
-		}else if (i == 1) {
-			infoBarTitle.text = "Into The Sea";
-			infoBarDescription.text = "Rescue 1 Ally Plane";
-			infoBarReward.text = "Reward : 500$";
-
-			// Stored in PlayerPrefs so the values outlive the scene change that startGame
-			// triggers.
-			PlayerPrefs.SetString ("Title", "Into The Sea");
-			PlayerPrefs.SetString ("Description", "Rescue 1 Ally Planes");
-			PlayerPrefs.SetInt ("Reward", 500);
-			levelNum = i;
-
-		}else if(i==2){
-			infoBarTitle.text = "Now You Sea Me";
-			infoBarDescription.text = "Rescue 3 Ally Planes";
-			infoBarReward.text = "Reward : 700$";
-
-			PlayerPrefs.SetString ("Title", "Now You Sea Me");
-			PlayerPrefs.SetString ("Description", "Rescue 3 Ally Planes");
-			PlayerPrefs.SetInt ("Reward", 700);
-			levelNum = i;
-		}else if(i==3){
-			infoBarTitle.text = "Rumble In The Sea";
-			infoBarDescription.text = "Shoot Down 10 Enemy Jets";
-			infoBarReward.text = "Reward : 800$";
-
-			PlayerPrefs.SetString ("Title", "Rumble In The Sea");
-			PlayerPrefs.SetString ("Description", "Shoot Down 10 Enemy Jets");
-			PlayerPrefs.SetInt ("Reward", 800);
-			levelNum = i;
-		}else if(i==4){
-			infoBarTitle.text = "The Toxic Boat";
-			infoBarDescription.text = "Shoot Down 25 Enemy Jets";
-			infoBarReward.text = "Reward : 900$";
-
-			PlayerPrefs.SetString ("Title", "The Toxic Boat");
-			PlayerPrefs.SetString ("Description", "Shoot Down 25 Enemy Jets");
-			PlayerPrefs.SetInt ("Reward", 900);
-			levelNum = i;
-		}else if(i==5){
-			infoBarTitle.text = "A Storm Brewing";
-			infoBarDescription.text = "Shoot Down a Bomber";
-			infoBarReward.text = "Reward : 1000$";
-
-			PlayerPrefs.SetString ("Title", "A Storm Brewing");
-			PlayerPrefs.SetString ("Description", "Shoot Down a Bomber");
-			PlayerPrefs.SetInt ("Reward", 1000);
-			levelNum = i;
-		}else if(i==6){
-			infoBarTitle.text = "Scarface";
-			infoBarDescription.text = "Rescue 5 Ally Planes";
-			infoBarReward.text = "Reward : 1000$";
-
-			PlayerPrefs.SetString ("Title", "Scarface");
-			PlayerPrefs.SetString ("Description", "Rescue 5 Ally Planes");
-			PlayerPrefs.SetInt ("Reward", 1000);
-			levelNum = i;
-		}else if(i==7){
-			infoBarTitle.text = "Operation Caution";
-			infoBarDescription.text = "Shoot Down 2 Bombers";
-			infoBarReward.text = "Reward : 1200$";
-
-			PlayerPrefs.SetString ("Title", "Operation Caution");
-			PlayerPrefs.SetString ("Description", "Shoot Down 2 Bombers");
-			PlayerPrefs.SetInt ("Reward", 1200);
-			levelNum = i;
-		}else if(i==8){
-			infoBarTitle.text = "Enemy At The Gates";
-			infoBarDescription.text = "Rescue 7 Ally Planes";
-			infoBarReward.text = "Reward : 1200$";
-
-			PlayerPrefs.SetString ("Title", "Enemy At The Gates");
-			PlayerPrefs.SetString ("Description", "Rescue 7 Ally Planes");
-			PlayerPrefs.SetInt ("Reward", 1200);
-			levelNum = i;
-		}else if(i==9){
-			infoBarTitle.text = "The Great Escape";
-			infoBarDescription.text = "Rescue 10 Ally Planes";
-			infoBarReward.text = "Reward : 1000$";
-
-			PlayerPrefs.SetString ("Title", "The Great Escape");
-			PlayerPrefs.SetString ("Description", "Rescue 10 Ally Planes");
-			PlayerPrefs.SetInt ("Reward", 1300);
-			levelNum = i;
-		}else if(i==10){
-			infoBarTitle.text = "One Last Ride";
-			infoBarDescription.text = "Shoot Down 3 Bombers";
-			infoBarReward.text = "Reward : 1000$";
-
-			PlayerPrefs.SetString ("Title", "One Last Ride");
-			PlayerPrefs.SetString ("Description", "Shoot Down 3 Bombers");
-			PlayerPrefs.SetInt ("Reward", 1500);
-			levelNum = i;
-		}else if (i == 100){
-
-			infoBarTitle.text = "Drill Camp";
-			infoBarDescription.text = "Learn The Basics, This is training 101.";
-			infoBarReward.text = "Reward : 1000$";
-
-			PlayerPrefs.SetString ("Title", "Drill Camp");
-			PlayerPrefs.SetString ("Description", "Learn The Basics, This is training 101.");
-			PlayerPrefs.SetInt ("Reward", 1000);
-			// The drill uses 100 as its mission number, matched again in startGame.
-			levelNum = i;
+		}else{
+			missionInfo info = findMission(i);
+			if(info != null){
+				infoBarTitle.text = info.title;
+				infoBarDescription.text = info.description;
+				infoBarReward.text = "Reward : " + info.reward + "$";
+
+				// Stored in PlayerPrefs so the values outlive the scene change that startGame
+				// triggers. Panel and keys read the same entry, so they always match.
+				PlayerPrefs.SetString ("Title", info.title);
+				PlayerPrefs.SetString ("Description", info.description);
+				PlayerPrefs.SetInt ("Reward", info.reward);
+				// The drill's 100 is stored here too and matched again in startGame.
+				levelNum = i;
+			}
 		}
 
 
@@ -331,3 +276,20 @@
 	/// </summary>
 	public bool locked;
 }
+/// <summary>
+/// Number, title, description and reward of one mission, shown on the info panel and saved to
+/// PlayerPrefs for the mission scene.
+/// </summary>
+public class missionInfo{
+	public int number;
+	public string title;
+	public string description;
+	public int reward;
+
+	public missionInfo(int number, string title, string description, int reward){
+		this.number = number;
+		this.title = title;
+		this.description = description;
+		this.reward = reward;
+	}
+}
